The location page of the feature wizard remembers which parent feature was picked and tries to select it again whenever the page is loaded. If that feature no longer belongs to the project, for example because it was removed or the project was reloaded in between, nothing is selected. Debug builds then trip the "Unable to select the default feature node." assertion, and the page still reports the vanished feature as the chosen parent. The page should fall back to the default top-level location in that case, and should stop reporting a feature that is no longer in the tree.

Each time the page loads, it rebuilds the children of the fixed first tree node from `element.Project.RootFeatures`. Every node keeps its feature in `Tag`. The page then selects the node whose `Tag` is the same reference as `_selectedFeature`. `FindNodeWithTag` walks the tree depth-first, parent before children, and compares with `Object.ReferenceEquals`, so two features with the same Id do not get mixed up. On the first load `_selectedFeature` is null, so the search matches the first node with a null `Tag`. That is the top-level node, and the page starts there.

`Close` writes the chosen node's `Tag` back into `_selectedFeature`. On a later load the page looks for that exact object. This works only while the object is still part of `element.Project.RootFeatures` or one of their descendants. If the feature has been removed, or the project now holds new instances, `FindNodeWithTag` returns null. `SelectedNode` is then set to null, which clears the selection. The `Debug.Assert` that follows fails.

In a release build the assertion is silent, but two problems remain. First, the user sees no selection and has to pick a node by hand; otherwise `Validate` cancels with "Please select parent feature.". Second, `SelectedFeature` keeps returning the stale object until `Close` runs again. The Feature template reads `_featureParentPage.SelectedFeature` to decide where the new feature goes. If the wizard ends without another pass through `Close`, the new feature could be attached to a feature that is no longer in the project.

Here is a concrete case. The project has root features A and B. The user picks B, so `Close` stores the B instance. The page is then loaded again after B has been deleted. Today, `FindNodeWithTag(B, ...)` finds nothing, `SelectedNode` becomes null, the assertion fires, and `SelectedFeature` still yields B. After the fix, the lookup for B still fails. The page then forgets B and selects the first node with a null `Tag`, which is the top-level location, and `SelectedFeature` yields null. In the ordinary case, where B is still in the project, the reference lookup succeeds and B's node is selected exactly as before.

I considered matching by Id when the reference lookup fails. That would keep a selection across a reload. But the comment on `FindNodeWithTag` says reference equality is used on purpose, because Ids can repeat. An Id match could therefore land on the wrong feature without any sign of it. Falling back to the default location is predictable, and the user can see the result in the tree.

I also considered only skipping the assignment when the lookup returns null. That would keep whatever was selected before the nodes were cleared. Those nodes are gone after `Nodes.Clear()`, so there is nothing useful to keep. It would also leave `_selectedFeature` stale, so it does not solve the second problem.

The fix is a small private helper that finds the node to select on load. It first tries the remembered feature. If that fails, it resets `_selectedFeature` to null and uses the same null-tag lookup the first load already relies on. Resetting the field matters because it keeps `SelectedFeature` in line with what the tree shows. The default lookup itself does not change, so the first load behaves as before.

`Load` calls the helper in place of the direct lookup, and its comment is rewritten to describe the fallback. The assertion stays. It can now fail only if the tree has no node with a null `Tag`, which is the case it was really meant to catch. I also add a sentence to the doc comment on `FindNodeWithTag` saying that it returns null when no node carries the tag, since the helper depends on that.

There is one change a caller can notice. After a load in which the remembered feature is missing, `SelectedFeature` returns null instead of the missing object. The doc comment on the getter should say so, and should say that null means the top-level location. `Close` is unchanged. Its comment about a null `Tag` giving a null `SelectedFeature` is still true.

A test should load the page against a project, pick a nested feature, and close the page. It should then remove that feature from the project and load again. The top-level node should be selected, `SelectedFeature` should be null, and no assertion should fire. A second test should load again without removing anything and confirm that the same nested node is selected by reference. A third should use two features that share an Id and confirm that the one actually chosen is restored.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Depth-first, parent before children. Reference equality tells apart features that share
-        /// an Id.
+        /// an Id. Returns null when no node carries the tag.
         /// </summary>
         TreeNode FindNodeWithTag(Almerex.Design.WixFeature tag, TreeNodeCollection treeNodeCol)
         {
@@ -54,10 +54,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the node to select when the page is loaded. The remembered feature wins while it
+        /// is still part of the tree. Otherwise the remembered feature is forgotten and the first
+        /// node whose Tag is null is used, the same default as before any feature is chosen.
+        /// </summary>
+        private TreeNode FindInitialNode()
+        {
+            TreeNode node = null;
+
+            if (null != _selectedFeature)
+            {
+                node = this.FindNodeWithTag(_selectedFeature, this.treeView1.Nodes);
+
+                if (null == node)
+                {
+                    // The feature is no longer in the project (removed, or the project now holds
+                    // other instances). Do not keep reporting it as the chosen parent.
+                    _selectedFeature = null;
+                }
+            }
+
+            if (null == node)
+            {
+                node = this.FindNodeWithTag(null, this.treeView1.Nodes);
+            }
+
+            return node;
+        }
+
         private Almerex.Design.WixFeature _selectedFeature;
 
         #region IElementTemplatePropertyPage Members
 
+        /// <summary>
+        /// The chosen parent feature, or null for the top-level location. A feature that is no
+        /// longer part of the project when the page is loaded again is forgotten.
+        /// </summary>
         public Almerex.Design.WixFeature SelectedFeature
         {
             get
@@ -93,9 +126,9 @@
 
             this.treeView1.ExpandAll();
 
-            // Before any feature is chosen, _selectedFeature is null. The match is then the first
-            // node whose Tag is null.
-            this.treeView1.SelectedNode = this.FindNodeWithTag(_selectedFeature, this.treeView1.Nodes);
+            // Restores the feature chosen on an earlier pass. Before any feature is chosen, or when
+            // the chosen feature is gone from the project, the first node whose Tag is null is used.
+            this.treeView1.SelectedNode = this.FindInitialNode();
 
             Debug.Assert(null != this.treeView1.SelectedNode, "Unable to select the default feature node.");
 
